The active-style reset for mode bubbles (sprite, colors, image offset and scale, material, shadow toggle) is written out twice, once in UpdateBubbles and once in SelectMode. The two copies can drift apart. Each style rule should live in one place, with the screen behaving exactly as it does now.

UpdateBubbles and SelectMode both walk the pool and, for each slot's mode, run the same steps. They set `bubble.Image.sprite` to `BubbleSprite`. They look up `bubbleObjects[gameMode]` and give its `bubbleImg` and `bubbleBack` the active colors. They cast the image transform to RectTransform for `ImageOffset` and `ImageScale`, assign `Material`, and enable the `UIShadow` only when that material is the bubble's `ShadowMaterial`. The only difference is that UpdateBubbles then activates the slot, sets the lock overlay and sets the Button's interactability. If someone changes one copy, for example how the shadow is decided, the other copy silently keeps the old rule. Each copy also repeats the dictionary lookup six times.

I'll move the shared steps into one private method that takes the mode and its `ModeBubble`, and call it from both loops. The per-slot extras in UpdateBubbles stay where they are: `modeObj.SetActive(true)`, the child 2 overlay and the Button interactability. SelectMode's doc comment says it does the same reset without those extras, and that stays true. Inside the helper I read the cached `BubbleData` once into a local. Its fields are references to Image components, so copying the struct still writes to the same scene objects. I keep the sprite assignment before the lookup, so the order of side effects stays as it is. A mode without a slot still sets the sprite and then throws KeyNotFoundException at the same point.

Nothing a caller sees changes. ModeSelectButton only calls HoverBubble, UnHoverBubble and ClickBubble, and those are untouched. Take a playable mode whose `Material` equals its `ShadowMaterial`. Today both loops enable its UIShadow and give its image `ActiveColor`, and after the change both still do. Take a mode with a different material: the shadow is disabled in both paths before and after. A test should check that, after UpdateBubbles and after SelectMode, each cached image has the same color, back color, position, scale, material and shadow state as before. It should also check that SelectMode still leaves overlays and interactability alone.

@@ -215,15 +215,7 @@
             GameModesData.ModeBubble bubble = this.modesData.GetBubbleData(gameMode);
             GameModeData data = gameModeLibrary[gameMode];
 
-            bubble.Image.sprite = bubble.BubbleSprite;
-
-            this.bubbleObjects[gameMode].bubbleImg.color = bubble.ActiveColor;
-            this.bubbleObjects[gameMode].bubbleBack.color = bubble.ActiveBubbleColor;
-            ((RectTransform) this.bubbleObjects[gameMode].bubbleImg.transform).localPosition = bubble.ImageOffset;
-            ((RectTransform) this.bubbleObjects[gameMode].bubbleImg.transform).localScale = bubble.ImageScale;
-            this.bubbleObjects[gameMode].bubbleImg.material = bubble.Material;
-            this.bubbleObjects[gameMode].bubbleImg.GetComponent<UIShadow>().enabled =
-                bubble.Material == bubble.ShadowMaterial;
+            ApplyActiveStyle(gameMode, bubble);
 
             modeObj.SetActive(true);
 
@@ -261,15 +253,25 @@
             EGameMode gameMode = gameModeLibrary.Keys.ElementAt(i);
             GameModesData.ModeBubble bubble = this.modesData.GetBubbleData(gameMode);
 
-            bubble.Image.sprite = bubble.BubbleSprite;
-            this.bubbleObjects[gameMode].bubbleImg.color = bubble.ActiveColor;
-            this.bubbleObjects[gameMode].bubbleBack.color = bubble.ActiveBubbleColor;
-            ((RectTransform) this.bubbleObjects[gameMode].bubbleImg.transform).localPosition = bubble.ImageOffset;
-            ((RectTransform) this.bubbleObjects[gameMode].bubbleImg.transform).localScale = bubble.ImageScale;
-            this.bubbleObjects[gameMode].bubbleImg.material = bubble.Material;
-            this.bubbleObjects[gameMode].bubbleImg.GetComponent<UIShadow>().enabled =
-                bubble.Material == bubble.ShadowMaterial;
-        }
+            ApplyActiveStyle(gameMode, bubble);
+        }
+    }
+
+    /// <summary>
+    /// Applies the bubble's active style to one mode's cached images: sprite, colors, offset,
+    /// scale, material, and the UIShadow only when the slot uses the bubble's shadow material.
+    /// </summary>
+    private void ApplyActiveStyle(EGameMode gameMode, GameModesData.ModeBubble bubble)
+    {
+        bubble.Image.sprite = bubble.BubbleSprite;
+
+        BubbleData cached = this.bubbleObjects[gameMode];
+        cached.bubbleImg.color = bubble.ActiveColor;
+        cached.bubbleBack.color = bubble.ActiveBubbleColor;
+        ((RectTransform) cached.bubbleImg.transform).localPosition = bubble.ImageOffset;
+        ((RectTransform) cached.bubbleImg.transform).localScale = bubble.ImageScale;
+        cached.bubbleImg.material = bubble.Material;
+        cached.bubbleImg.GetComponent<UIShadow>().enabled = bubble.Material == bubble.ShadowMaterial;
     }
 
     public EGameMode GetSelectedGamemode() => _selectedBubble;
